Loading the report tree must survive folder rows whose parent ids form a loop. Today a folder that is its own parent, or two named folders that point at each other, sends the tree building into endless recursion, so one bad row takes down the whole screen instead of misplacing one folder. We want every named folder in such a loop to appear exactly once, with the loop broken by putting one of its folders at the root and the rest nested below it. Folders and reports with sound parent ids should stay where they are now.

The tree is built from a flat folder table, where each row carries a FolderId and a ParentId. AddReportFolderToTree looks for the parent's node first. When that node is not there yet, it finds the parent's row and calls itself for that row before it adds anything. This lets a child row come before its parent's row and still end up nested, and I want to keep that.

The weakness is that nothing stops this climb except reaching a folder already in the tree, a missing row or an unnamed folder. A folder's own node is only created after its parent is resolved, so while the climb is running none of the folders on the way up can be found by tag. If the parent ids lead back to one of them, the method starts placing it again from scratch.

Take two named rows, folder 1 with ParentId 2 and folder 2 with ParentId 1, on an empty tree. Placing 1 looks for a node tagged 2, finds none, fetches row 2 and recurses. Placing 2 looks for a node tagged 1, finds none because 1 is still waiting, fetches row 1 and recurses. The arguments are now the same as at the start, and no node has been added in between, so this goes on until the stack is exhausted.

The smallest case is a single row with FolderId 1 and ParentId 1. The lookup for its parent is a lookup for itself, the tree does not hold it yet, the row is found, and the method calls itself with identical values. Either way the result is a stack overflow, which normally ends the process and leaves the caller nothing useful to catch. That is far out of proportion to one wrong number in a folder table.

The duplicate check does not help, although it looks as if it might. It runs after the parent has been resolved, so in a loop it is never reached. Moving it to the top of the method would not help either, because it asks whether the folder is in the tree, and the trouble is with folders that are not in the tree yet but are already on their way.

So the missing piece of knowledge is which folders are being placed right now. I pass a list of their ids along the recursion. AddReportFolderToTree puts its own id on the list before it resolves its parent, and the parent lookup gives up when the id it is asked for is on that list. Giving up means returning null, which already means that the child goes to the root, so the existing fallback does the rest without a new kind of outcome.

With folders 1 and 2 from above, placing 1 puts 1 on the list and asks for 2. Folder 2 is not in the tree and not on the list, so its row is fetched and 2 joins the list. It then asks for 1, which is on the list, and gets null. Folder 2 goes to the root and folder 1 goes under it. When the loading loop later reaches row 2, its parent 1 is found in the tree, the duplicate check finds 2 itself, and the row is skipped. Both folders appear once. For the self-parented row the list holds 1, the lookup for 1 returns null, and the folder sits at the root.

A loop may also hang above a folder that is not part of it. Say folder 1 has parent 2, folder 2 has parent 3 and folder 3 has parent 2. Placing 1 climbs to 2 and then 3, and 3 asks for 2, which is on the list. Folder 3 lands at the root, 2 under 3 and 1 under 2. Checking only whether a row is its own parent, or whether the climb returns to the folder it started from, would miss this one, which is why I keep the whole chain and not just the first id.

I consider a depth limit and reject it. It would have to be a guessed number, and when it triggers, the folders already climbed through would repeat along the chain and the break would fall in an arbitrary place. Leaving looping folders out is also possible, but then a report folder silently disappears, which is harder to notice and to put right than one that shows up at an odd level. Rewriting the climb as a plain loop over collected rows would work too, but it needs the same list of ids, and it gives up the recursive shape for no gain here.

AddReportToTree carries its own copy of the parent lookup: the same tag search, the same table search, the same test for a named folder. Teaching both copies about the list would only give them another chance to drift apart, so I move the lookup into one private method, FindOrAddParentFolder, and let both callers use it. An item is not a folder and cannot be anybody's parent, so it starts with an empty list. In each add method the info variable then has only one job left, the tag of the new node, and is declared where that tag is built.

The order inside the shared lookup matters. The tree search comes first, so a folder that is already placed is always used as the parent and the list is not consulted. The list comes next, and only then the table search and the name test, in the order they have now. As long as folder ids are unique, an id can only be on the list when the climb has come back to it, so sound chains never meet the new exit. A missing parent row and an unnamed parent still send the child to the root.

The list never has to be emptied. Each folder asks for exactly one parent, so a climb is a single line and the list dies with it. The loading loop hands a fresh one to every row; sharing one across rows would be harmless to correctness only by luck, and harder to reason about. I use ArrayList since a short list of ids needs nothing more, and a linear Contains over a folder chain costs nothing that matters. Which folder of a loop ends up at the root follows from the row order of the view: the first one reached is nested deepest. That is arbitrary but repeatable for the same order.

The lookup uses the position from CDataSearch.Search as an index into the DefaultView, as the code does today. I keep that as it is; whether the search reports positions in view order still has to be checked on its own, and it is a separate question from this one. From the outside, the only difference is that loading finishes where it could not before. The report chooser form calls LoadReports and then SelectNode with a report number, and both keep their signatures.

A test should load a self-parented folder, a pair pointing at each other, and a folder hanging below a loop, and check that every folder appears once and at the expected level. It should add a report inside a looping folder and check that it sits under that folder and not at the root. Beside these belong the ordinary cases that must not move: a child listed before its parent, a parent id without a row, and an unnamed parent.

@@ -3,9 +3,12 @@
  * CCommon, and can find a report node again by its id. LoadReports clears the tree and walks both
  * tables' default views, folders first. Each add method first resolves its parent folder node,
  * creating missing ancestors recursively from the folder table, and then skips the row if a node
- * with an equal tag is already present. Folder nodes carry a CReportInfo tag with ItemId 0, and
- * item nodes carry their folder id together with their item id.
+ * with an equal tag is already present. Where parent ids form a loop, the climb stops at the first
+ * folder that is already being placed, and the folder asking for it goes to the root. Folder nodes
+ * carry a CReportInfo tag with ItemId 0, and item nodes carry their folder id together with their
+ * item id.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -89,7 +92,8 @@
                 // skipped. AddReportToTree also refuses unnamed folders as parents, so items in
                 // such a folder land at the root.
                 if( !CUtils.IsNullOrEmptyString( CCommon.dtReportFolders.DefaultView[iFolder][CCommon.GetReportLanguageColumnName("FolderName")] ) )
-                    AddReportFolderToTree( this.Reports.Nodes, (int)CCommon.dtReportFolders.DefaultView[iFolder]["FolderId"], (string)CCommon.dtReportFolders.DefaultView[iFolder][CCommon.GetReportLanguageColumnName("FolderName")], (int)CCommon.dtReportFolders.DefaultView[iFolder]["ParentId"] );
+                    // Every row starts with an empty list: no other folder is being placed yet.
+                    AddReportFolderToTree( this.Reports.Nodes, (int)CCommon.dtReportFolders.DefaultView[iFolder]["FolderId"], (string)CCommon.dtReportFolders.DefaultView[iFolder][CCommon.GetReportLanguageColumnName("FolderName")], (int)CCommon.dtReportFolders.DefaultView[iFolder]["ParentId"], new ArrayList() );
             }
 
             for( int iItem=0; iItem < CCommon.dtReportItems.DefaultView.Count; iItem++ )
@@ -100,29 +104,57 @@
         }
 
         /// <summary>
+        /// Returns the node of the folder that a folder or an item belongs under, or null when the
+        /// child has to go to the root. A folder that is not in the tree yet is added first, along
+        /// with its own missing ancestors. PendingFolderIds holds the ids of the folders that are
+        /// waiting for this lookup, and is empty when an item asks.
+        /// </summary>
+        private TreeNode FindOrAddParentFolder( TreeNodeCollection Nodes, int FolderId, ArrayList PendingFolderIds )
+        {
+            TreeNode folderNode = CCommon.FindTreeNodeByTag( Nodes, new CReportInfo( FolderId, 0, false ) );
+
+            if( folderNode != null )
+                return folderNode;
+
+            // A pending folder has no node yet, so coming back to it means that the parent ids
+            // form a loop. For example, when folder 1 has parent 2 and folder 2 has parent 1,
+            // placing 1 asks for 2, and 2 asks for 1 again. The loop is cut here: 2 goes to the
+            // root and 1 is nested under it.
+            if( PendingFolderIds.Contains( FolderId ) )
+                return null;
+
+            // When the folder is not in the tree yet, its row is found in the folder table and
+            // added first, recursing up the chain. For example, a folder row listed before its
+            // parent's row still ends up nested under that parent.
+            int pos = CDataSearch.Search( CCommon.dtReportFolders, "FolderId", FolderId );
+
+            if( pos == -1 )
+                return null;
+
+            string nameColumn = CCommon.GetReportLanguageColumnName("FolderName");
+
+            if( CUtils.IsNullOrEmptyString( CCommon.dtReportFolders.DefaultView[pos][nameColumn] ) )
+                return null;
+
+            return AddReportFolderToTree( Nodes, (int)CCommon.dtReportFolders.DefaultView[pos]["FolderId"], (string)CCommon.dtReportFolders.DefaultView[pos][nameColumn], (int)CCommon.dtReportFolders.DefaultView[pos]["ParentId"], PendingFolderIds );
+        }
+
+        /// <summary>
         /// Returns the new folder node, or null when a node with this folder's tag already exists.
         /// The root collection passed in is the one given to FindTreeNodeByTag for both the parent
-        /// lookup and the duplicate lookup.
-        /// </summary>
-        private TreeNode AddReportFolderToTree( TreeNodeCollection Nodes, int FolderId, string FolderName, int ParentId )
+        /// lookup and the duplicate lookup. The folder's id is added to PendingFolderIds.
+        /// </summary>
+        private TreeNode AddReportFolderToTree( TreeNodeCollection Nodes, int FolderId, string FolderName, int ParentId, ArrayList PendingFolderIds )
         {
             TreeNodeCollection pNodes = null;
-            CReportInfo info = new CReportInfo( ParentId, 0, false);
-            TreeNode parentNode = CCommon.FindTreeNodeByTag( Nodes, info );
-
-            // When the parent is not in the tree yet, its row is found in the folder table and
-            // added first, recursing up the chain. For example, a folder row listed before its
-            // parent's row still ends up nested under that parent.
-            if( parentNode == null )
-            {
-                int pos = CDataSearch.Search( CCommon.dtReportFolders, "FolderId", ParentId );
-
-                if( pos != -1 && !CUtils.IsNullOrEmptyString( CCommon.dtReportFolders.DefaultView[pos][CCommon.GetReportLanguageColumnName("FolderName")]) )
-                    parentNode = AddReportFolderToTree( Nodes, (int)CCommon.dtReportFolders.DefaultView[pos]["FolderId"], (string)CCommon.dtReportFolders.DefaultView[pos][CCommon.GetReportLanguageColumnName("FolderName")], (int)CCommon.dtReportFolders.DefaultView[pos]["ParentId"] );
-            }
-
-            // A missing parent row or an unnamed parent leaves parentNode null, so the folder is
-            // added at the root.
+
+            // The id is listed before the parent is resolved, so an ancestor that names this
+            // folder as its own parent does not start adding it again.
+            PendingFolderIds.Add( FolderId );
+            TreeNode parentNode = FindOrAddParentFolder( Nodes, ParentId, PendingFolderIds );
+
+            // A missing parent row, an unnamed parent or a parent that is itself still being
+            // placed leaves parentNode null, so the folder is added at the root.
             if( parentNode == null )
                 pNodes = Nodes;
             else
@@ -130,7 +162,7 @@
 
             // The duplicate check runs after parent resolution, so a folder that was already
             // created as an ancestor of an earlier row is not added a second time.
-            info = new CReportInfo( FolderId, 0, false );
+            CReportInfo info = new CReportInfo( FolderId, 0, false );
             if( CCommon.FindTreeNodeByTag( Nodes, info ) != null )
                 return null;
 
@@ -150,23 +182,15 @@
         private TreeNode AddReportToTree( TreeNodeCollection Nodes, int ItemId, string ItemName, int FolderId )
         {
             TreeNodeCollection pNodes = null;
-            CReportInfo info = new CReportInfo( FolderId, 0, false);
-            TreeNode parentNode = CCommon.FindTreeNodeByTag( Nodes, info );
-
-            if( parentNode == null )
-            {
-                int pos = CDataSearch.Search( CCommon.dtReportFolders, "FolderId", FolderId );
-
-                if( pos != -1 && !CUtils.IsNullOrEmptyString( CCommon.dtReportFolders.DefaultView[pos][CCommon.GetReportLanguageColumnName("FolderName")]) )
-                    parentNode = AddReportFolderToTree( Nodes, (int)CCommon.dtReportFolders.DefaultView[pos]["FolderId"], (string)CCommon.dtReportFolders.DefaultView[pos][CCommon.GetReportLanguageColumnName("FolderName")], (int)CCommon.dtReportFolders.DefaultView[pos]["ParentId"] );
-            }
+            // An item is not a folder, so no folder is being placed when this lookup starts.
+            TreeNode parentNode = FindOrAddParentFolder( Nodes, FolderId, new ArrayList() );
 
             if( parentNode == null )
                 pNodes = Nodes;
             else
                 pNodes = parentNode.Nodes;
 
-            info = new CReportInfo( FolderId, ItemId, false );
+            CReportInfo info = new CReportInfo( FolderId, ItemId, false );
             // An item already present with the same folder and item ids is skipped, and null is
             // returned.
             if( CCommon.FindTreeNodeByTag( Nodes, info ) != null)
